When the Between condition matches in neither direction, the decision element it records holds only a fixed sentence saying that none of the recipients met the condition or the exception. Someone checking why a rule did not fire cannot tell whether the sender or the recipient was the problem, or in which direction. The failing element should also state, for A to B and for B to A, which role ruled that direction out, for submitted and routed messages alike. The match result, the summary text and the order of the checks must stay as they are.

The condition answers one question with two attempts: A as sender with B as recipient, then B as sender with A as recipient. When both attempts fail, DoSubmittedEvaluation and DoRoutedEvaluation each build a BetweenDecisionElement, add the summary as its single event, set Result to false and pass it to message.RecordFlow. The summary is one of two fixed sentences, chosen by the Exception flag. Nothing in that element says what happened in either direction.

That is a poor answer for this particular condition. The sentence "None of the recipients met the condition." speaks only of recipients, yet a direction can just as well fail because of its sender. A message that A sends to an outsider and a message in which neither party takes part both end with the same event. The person reading the flow has to work out from elsewhere which half of the pair was wrong.

The cause is in how the results are held. The variables aSender and bRecipient first describe A as sender and B as recipient. Inside the if block they are assigned again and then mean B as sender and A as recipient, which the names contradict and a comment in the submitted path has to explain. By the time the failing element is built, the outcome of the first direction no longer exists, so the element could not report it even if the code tried.

So the first step is to give the reverse direction its own variables, bSender and aRecipient. Both start as false and are assigned only inside the if block, so a message that already matches from A to B leaves them false. The final result becomes matched, which is true when aSender and bRecipient are both true, or when bSender and aRecipient are both true. That is the same truth value the present return expression yields, because the present variables hold whichever direction ran last.

I check that equivalence case by case. If the first direction matches, the block is skipped, the old expression is true and the first half of matched is true. If it does not match, that first half is false, and the second half equals the old expression after reassignment. No third case exists, so callers of either method get the same boolean as today.

Next comes the wording. Each direction needs one event, and there are only two things it can say: the sender did not match, or the sender matched and the recipient did not. In a direction that is known to have failed, the sender's result alone decides between them, because a matching sender leaves only the recipient to blame. That is why CreateMismatchElement takes just aSender and bSender, and why DescribeMismatch needs a single boolean besides the two party letters.

The submitted path makes this choice more than a convenience. There the recipient helper is joined to the sender result with &&, so it never runs when the sender fails, and bRecipient is false without any test having taken place. An event claiming that the recipient did not match would then be a guess. By naming only the sender in that case, the event states nothing that was not evaluated.

The routed path calls its recipient helper regardless of the sender result, so it could report both roles when both fail. I considered a nullable recipient result to carry that distinction, but it would make the two paths word the same situation differently for little gain. A sender that does not match is enough to rule a direction out. I keep the routed comment honest by saying that in this case the event names only the sender, whatever the recipient helper returned.

It is tempting to bring the routed path in line with the submitted one by adding the short-circuit there too. I leave it alone. The recipient helpers probably record elements of their own in the flow, and skipping them would change what readers of a routed message find. The request is about explaining a failure, not about which helpers run, so every helper call keeps its place, its arguments and its condition.

The code that chooses the sentence and builds the element is the same in both methods today. Adding two more events to each copy would mean keeping the same texts in step in two places, so that part moves into CreateMismatchElement. It hands the sentence back through an out parameter, because both callers must still put it into their ref summary. RecordFlow stays in each method, since one holds a PipelineSubmittedMessage and the other a PipelineRoutedMessage, and I have no need to rely on a shared base for them.

Take a submitted message where A is the sender, B is not a recipient, B is not the sender, and Exception is false. Under the present lines, the first direction gives aSender true and bRecipient false, then the block sets aSender to false and leaves bRecipient false. The element holds one event, "None of the recipients met the condition." Under the new lines, aSender stays true and bSender is false. The same sentence comes first. It is followed by "With correspondent A as the sender and correspondent B as the recipient, the sender matched but the recipient did not." and "With correspondent B as the sender and correspondent A as the recipient, the sender did not match."

Now take a message that B sends to A. The first direction fails at its sender, the block runs, and both reverse helpers return true. Today aSender and bRecipient end up true and the method returns true without building an element. With the new variables, aSender is false while bSender and aRecipient are true, so matched is true and again nothing is recorded here. The summary keeps whatever the last helper left in it, as it does now.

The visible difference is therefore limited to the failing element, which goes from one event to three. The summary remains the first of them, so code that reads only the first event still finds the text it knows. Something that expects exactly one event, or a display with little room, would notice; I think that is unlikely, but the consumers of BetweenDecisionElement should be checked for it. The letters A and B follow the order of the two configured correspondents, which the comment on the new method says.

Tests should pin the three events and their order for both message types, with the sender failing in both directions and with the sender matching in one of them. One case should set Exception and confirm that only the first event changes its wording. A submitted case whose sender fails should also confirm that its recipient helper is not called, and the routed counterpart that it still is. Finally, a match in each direction should return true and record no BetweenDecisionElement.

@@ -5,7 +5,8 @@
  * built from those settings on first use and then kept for later messages. Before each helper
  * runs, the role being tested is written into the message properties under the key that
  * CorrespondentTester reads. Evaluation tries A as sender with B as recipient, then B as sender
- * with A as recipient, and records a failing decision element when neither direction matches.
+ * with A as recipient, and records a failing decision element when neither direction matches. That
+ * element carries the summary and one event per direction saying which role ruled it out.
  */
 #region Using Directives
 
@@ -148,6 +149,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the failing element for a message that matched in neither direction, and sets the
+        /// summary that goes with it. The summary is the first event; one event for A to B and one
+        /// for B to A follow. A is the first configured correspondent and B the second. The sender
+        /// results are enough here, because a failed direction whose sender matched can only have
+        /// failed at its recipient.
+        /// </summary>
+        private BetweenDecisionElement CreateMismatchElement(bool aSender, bool bSender, out string summary)
+        {
+            if (Exception)
+            {
+                summary = "None of the recipients met the exception.";
+            }
+            else
+            {
+                summary = "None of the recipients met the condition.";
+            }
+
+            BetweenDecisionElement decisionElement = new BetweenDecisionElement(this, Exception);
+            decisionElement.Events.Add(summary);
+            decisionElement.Events.Add(DescribeMismatch("A", "B", aSender));
+            decisionElement.Events.Add(DescribeMismatch("B", "A", bSender));
+            decisionElement.Result = false;
+
+            return decisionElement;
+        }
+
+        /// <summary>
+        /// Says which role ruled out one failed direction. When the sender did not match, nothing is
+        /// said about the recipient, because the submitted path does not test it in that case.
+        /// </summary>
+        private static string DescribeMismatch(string sender, string recipient, bool senderMatched)
+        {
+            return string.Format("With correspondent {0} as the sender and correspondent {1} as the recipient, {2}.",
+                sender, recipient,
+                senderMatched ? "the sender matched but the recipient did not" : "the sender did not match");
+        }
+
         protected override bool ProvideOwnElement
         {
             get { return true; }
@@ -173,44 +212,38 @@
             bool bRecipient = aSender && InvokeSubmittedImplementation(RecipientBImplementation,
                 CorrespondentType.Recipient, message, args, ref summary);
 
-            // The reverse direction runs only when the first did not fully match; aSender and
-            // bRecipient are reused and now mean B as sender and A as recipient.
+            // The reverse direction runs only when the first did not fully match. It has its own
+            // variables, so that a failing element can still tell how the first direction ended.
+            bool bSender = false;
+            bool aRecipient = false;
+
             if (!aSender || !bRecipient)
             {
                 // we're A Recipient, B Sender
-                aSender = InvokeSubmittedImplementation(SenderBImplementation,
+                bSender = InvokeSubmittedImplementation(SenderBImplementation,
                     CorrespondentType.Sender, message, args, ref summary);
-                bRecipient = aSender && InvokeSubmittedImplementation(RecipientAImplementation,
+                aRecipient = bSender && InvokeSubmittedImplementation(RecipientAImplementation,
                     CorrespondentType.Recipient, message, args, ref summary);
 
             }
+
+            bool matched = (aSender && bRecipient) || (bSender && aRecipient);
 
             // On failure the helpers' summary is replaced with fixed text chosen by the Exception
             // flag, and a BetweenDecisionElement with Result false is recorded in the message
             // flow; nothing is recorded here on success.
-            if (!(aSender && bRecipient))
-            {
-                if (Exception)
-                {
-                    summary = "None of the recipients met the exception.";
-                }
-                else
-                {
-                    summary = "None of the recipients met the condition.";
-                }
-
-                BetweenDecisionElement decisionElement = new BetweenDecisionElement(this, Exception);
-                decisionElement.Events.Add(summary);
-                decisionElement.Result = false;
-                message.RecordFlow(decisionElement);
-            }
-            return (aSender && bRecipient);
+            if (!matched)
+            {
+                message.RecordFlow(CreateMismatchElement(aSender, bSender, out summary));
+            }
+            return matched;
         }
 
         /// <summary>
         /// Same two-direction check as the submitted path, except that each recipient helper runs
         /// even when its sender helper did not match, because these calls are not joined with
-        /// &amp;&amp;.
+        /// &amp;&amp;. When a sender helper did not match, the recorded event for that direction
+        /// names only the sender, whatever the recipient helper returned.
         /// </summary>
         public override bool DoRoutedEvaluation(PipelineRoutedMessage message, RoutedMessageEventArgs args, ref string summary)
         {
@@ -221,34 +254,27 @@
             bool bRecipient = InvokeRoutedImplementation(RecipientBImplementation,
                 CorrespondentType.Recipient, message, args, ref summary);
 
+            bool bSender = false;
+            bool aRecipient = false;
+
             if (!aSender || !bRecipient)
             {
                 // we're A Recipient, B Sender
-                aSender = InvokeRoutedImplementation(SenderBImplementation,
+                bSender = InvokeRoutedImplementation(SenderBImplementation,
                     CorrespondentType.Sender, message, args, ref summary);
-                bRecipient = InvokeRoutedImplementation(RecipientAImplementation,
+                aRecipient = InvokeRoutedImplementation(RecipientAImplementation,
                     CorrespondentType.Recipient, message, args, ref summary);
 
             }
 
-            if (!(aSender && bRecipient))
-            {
-                if (Exception)
-                {
-                    summary = "None of the recipients met the exception.";
-                }
-                else
-                {
-                    summary = "None of the recipients met the condition.";
-                }
-
-                BetweenDecisionElement decisionElement = new BetweenDecisionElement(this, Exception);
-                decisionElement.Events.Add(summary);
-                decisionElement.Result = false;
-                message.RecordFlow(decisionElement);
-            }
-
-            return (aSender && bRecipient);
+            bool matched = (aSender && bRecipient) || (bSender && aRecipient);
+
+            if (!matched)
+            {
+                message.RecordFlow(CreateMismatchElement(aSender, bSender, out summary));
+            }
+
+            return matched;
         }
     }
 }
